The list page adds its toolbar items only once. It checks whether the toolbar is empty, and after that first time it never looks at the toolbar again. If the page's binding context is later swapped for a different list view model, Random, Export, Share, Refresh and Add stay wired to the old view model's commands, so they act on a list the page no longer shows. The toolbar should always follow the view model that is currently bound. Stale items should go away when the binding changes, and the per-platform layout and `fab` visibility should be applied again. Nothing should ever be added twice.

The page builds its toolbar inside an Appearing handler. When the binding context is a BoardGameListViewModel and ToolbarItems.Count is 0, it adds Random, Export and Share. Then it branches on Device.RuntimePlatform. Android keeps just those three and shows `fab`. iOS adds Add and hides `fab`. Every other platform adds Refresh, then Add, and hides `fab`. Each item is a GlyphToolbarItem built with an upper-cased resource string, a glyph and a command taken from that one view model instance.

The Count == 0 test exists so that repeated appearances do not stack up duplicate items. But the test only asks whether the toolbar is empty, not which view model the items belong to. Once anything has been added, the handler does nothing for the rest of the page's life. So the commands captured on first appearance stay in the toolbar even if BindingContext later holds a different BoardGameListViewModel.

Take an example. View model A is bound on Android and the page appears, so three items go in, wired to A.PickRandomCommand, A.ExportCommand and A.ShareCommand. Then the binding context becomes view model B. On the next appearance Count is 3, the test fails, and tapping Random still runs A's command. On Windows the toolbar would hold five items, all tied to A. The page's XAML bindings move on to B, but the toolbar does not. The same thing happens if the context is cleared to null: the old items stay and keep firing commands on a view model that is no longer bound.

The App registers this page with BoardGameListViewModel through the view model locator, so the first binding is probably made automatically. Still, nothing in the page rules out a later rebind, and the page has no hook for one. What it needs is one routine that compares the bound view model with the one the toolbar was built for, and rebuilds only when they differ. Both the Appearing event and a binding context change should call it.

I want the page to remember two things. The first is the view model the toolbar is wired to. The second is the exact items it added for that view model. Tracking the items means a rebuild can remove exactly those and leave alone anything else that may sit in ToolbarItems, such as items a base page might add. Clearing the whole collection would be simpler, but it would quietly assume the page owns every item. The old Count == 0 test made the same assumption, though it only ever read the count and never removed anything.

The routine works like this. If the bound view model is reference-equal to the remembered one, it returns. That covers both "nothing bound and nothing built" and "already built for this instance", so repeated appearances still add nothing twice. Otherwise it removes the tracked items, clears the list, and stores the new view model, which may be null. If that value is null it stops, leaving an empty toolbar from this page. If not, it adds the items in the same order and with the same platform branching as today, including the `fab.IsVisible` assignments.

A small helper creates each GlyphToolbarItem, adds it to the tracking list and then to ToolbarItems. This keeps the five add sites one line each and makes it impossible to add an item that is not tracked. The helper takes the raw resource string and applies `?.ToUpperInvariant()` itself, so the titles come out the same as before. Its command parameter is ICommand, which needs the System.Windows.Input import. The view model's commands and GlyphToolbarItem's constructor probably both work in terms of ICommand, since the constructor is already handed the commands directly. That should be confirmed against GlyphToolbarItem's signature. The tracking list needs System.Collections.Generic.

For the binding change itself I override OnBindingContextChanged, call the base first, then run the same routine. BaseContentPage may already override it, and calling the base keeps whatever it does. I am not relying on Appearing alone. A rebind while the page is already visible would otherwise leave stale items until the page is next shown, which is exactly the gap being closed.

There is one ordering hazard. A binding context can be assigned while InitializeComponent is still running, for instance by an autowire attribute on the root element. At that point named elements such as `fab` may not be assigned yet, and setting `fab.IsVisible` would throw. So the routine returns early while `fab` is null and builds nothing. It also does not record the view model in that case. The Appearing handler, which can only run after construction has finished, then finds the view model unrecorded and builds the toolbar. Field initializers run before the base constructor, so the tracking list already exists even if the override is called very early.

I considered keeping the lambda and simply clearing ToolbarItems on every appearance. That would rebuild needlessly each time the page shows. It would also do nothing about a rebind while the page is visible, and it would wipe items the page did not add. Moving the Count == 0 test into OnBindingContextChanged has the same flaw as now, because it never notices which view model the items belong to.

On Android with one view model bound for the page's whole life, the outcome matches today. On first appearance Random, Export and Share are added in that order, `fab` becomes visible, and later appearances change nothing. On iOS it is still four items ending with Add, with `fab` hidden. Other platforms still get five items with Refresh before Add. Under the new routine, the A-then-B case on Android removes A's three items, adds three wired to B, and sets `fab` visible again. Rebinding to null removes the three items and leaves `fab` as it was. Rebinding to the same instance does nothing.

Two comments become wrong and need updating. The file header says the items are added when the page appears; it should say the toolbar follows whichever view model is bound, whether the page appears or the binding changes. The comment above the Appearing subscription explains the count check, which no longer exists. The comment about which platform gets which items still holds, so it moves with the branching unchanged. The scroll tracking, the alphabet jump handler, the empty search handler and AdLayout are a separate concern and stay as they are.

A test should bind view model A, raise Appearing twice, and check that ToolbarItems holds exactly the platform's expected count. It should then bind B and check that the count is the same and that each item's command belongs to B. Binding null should leave no items from this page. A test should also pre-load a foreign ToolbarItem and check that it survives a rebind, and assign a view model before InitializeComponent completes and check that nothing throws.

@@ -1,12 +1,15 @@
 /*
  * Builds the board game list page's toolbar and keeps the list's scroll position in step with an
- * alphabet jump control. When the page appears with a BoardGameListViewModel as its binding
- * context, it adds toolbar items wired to that view model's commands; which items appear, and
- * whether `fab` shows, depends on the runtime platform. The list's Scrolled event records the
+ * alphabet jump control. Whenever a BoardGameListViewModel is bound, or the page appears with one,
+ * the toolbar holds items wired to that view model's commands, and items left from an earlier
+ * view model are taken out; which items appear, and whether `fab` shows, depends on the runtime
+ * platform. The list's Scrolled event records the
  * first visible index, and the alphabet handler reads it to choose between an animated and an
  * instant scroll.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using Dradavex.MyBoardGameCollection.Controls;
 using Dradavex.MyBoardGameCollection.Resources;
 using Dradavex.MyBoardGameCollection.ViewModels;
@@ -25,6 +28,18 @@
         /// </summary>
         private int _currentFirstVisibleItemIndex;
 
+        /// <summary>
+        /// The view model whose commands the toolbar items below are wired to, or null while no
+        /// toolbar has been built.
+        /// </summary>
+        private BoardGameListViewModel _toolbarViewModel;
+
+        /// <summary>
+        /// The toolbar items this page added for <see cref="_toolbarViewModel"/>, so they can be
+        /// taken out again without touching items added by anyone else.
+        /// </summary>
+        private readonly List<ToolbarItem> _viewModelToolbarItems = new List<ToolbarItem>();
+
         public BoardGameListPage()
         {
             try
@@ -39,50 +54,11 @@
                 throw;
             }
 
-            // Appearing can fire each time the page is shown, so the item count check keeps the
-            // toolbar items from being added twice; if the view model is not bound yet, nothing is
-            // added and a later appearance tries again.
-            this.Appearing += ( sender, e ) =>
-                              {
-                                  if ( this.BindingContext is BoardGameListViewModel vm )
-                                  {
-                                      if ( this.ToolbarItems.Count == 0 )
-                                      {
-                                          this.ToolbarItems.Add( new GlyphToolbarItem( AppResources.Random?.ToUpperInvariant(),
-                                                                                       "\uF76D",
-                                                                                       vm.PickRandomCommand ) );
-                                          this.ToolbarItems.Add( new GlyphToolbarItem( AppResources.Export?.ToUpperInvariant(),
-                                                                                       "\uF207",
-                                                                                       vm.ExportCommand ) );
-                                          this.ToolbarItems.Add( new GlyphToolbarItem( AppResources.Share?.ToUpperInvariant(),
-                                                                                       "\uF497",
-                                                                                       vm.ShareCommand ) );
-
-                                          // Android gets only Random, Export and Share plus a
-                                          // visible `fab`; iOS adds an Add item and hides `fab`;
-                                          // any other platform also gets Refresh before Add.
-                                          if ( Device.RuntimePlatform != Device.Android )
-                                          {
-                                              if ( Device.RuntimePlatform != Device.iOS )
-                                              {
-                                                  this.ToolbarItems.Add( new GlyphToolbarItem( AppResources.Refresh?.ToUpperInvariant(),
-                                                                                               "\uF450",
-                                                                                               vm.RefreshCommand ) );
-                                              }
-
-                                              this.ToolbarItems.Add( new GlyphToolbarItem( AppResources.Add?.ToUpperInvariant(),
-                                                                                           "\uF415",
-                                                                                           vm.AddCommand ) );
-
-                                              this.fab.IsVisible = false;
-                                          }
-                                          else
-                                          {
-                                              this.fab.IsVisible = true;
-                                          }
-                                      }
-                                  }
-                              };
+            // Appearing can fire each time the page is shown; the toolbar is only rebuilt when the
+            // bound view model differs from the one it was built for, so items are never added
+            // twice. If the view model is not bound yet, nothing is added and a later appearance
+            // or binding change tries again.
+            this.Appearing += ( sender, e ) => this.SyncToolbarWithViewModel();
 
             // Only the first visible index is kept; the jump handler compares it against its
             // target to choose the scroll mode.
@@ -90,6 +66,61 @@
                                             {
                                                 this._currentFirstVisibleItemIndex = e.FirstVisibleItemIndex;
                                             };
+        }
+
+        /// <summary>
+        /// Makes the toolbar match the bound view model: items wired to an earlier view model are
+        /// taken out, and a newly bound view model gets its own set.
+        /// </summary>
+        private void SyncToolbarWithViewModel()
+        {
+            // Named elements such as `fab` only exist once InitializeComponent has run; the
+            // Appearing handler calls back in later.
+            if ( this.fab == null )
+                return;
+
+            var vm = this.BindingContext as BoardGameListViewModel;
+
+            if ( ReferenceEquals( vm, this._toolbarViewModel ) )
+                return;
+
+            foreach ( var item in this._viewModelToolbarItems )
+                this.ToolbarItems.Remove( item );
+
+            this._viewModelToolbarItems.Clear();
+            this._toolbarViewModel = vm;
+
+            if ( vm == null )
+                return;
+
+            this.AddViewModelToolbarItem( AppResources.Random, "\uF76D", vm.PickRandomCommand );
+            this.AddViewModelToolbarItem( AppResources.Export, "\uF207", vm.ExportCommand );
+            this.AddViewModelToolbarItem( AppResources.Share, "\uF497", vm.ShareCommand );
+
+            // Android gets only Random, Export and Share plus a visible `fab`; iOS adds an Add
+            // item and hides `fab`; any other platform also gets Refresh before Add.
+            if ( Device.RuntimePlatform != Device.Android )
+            {
+                if ( Device.RuntimePlatform != Device.iOS )
+                {
+                    this.AddViewModelToolbarItem( AppResources.Refresh, "\uF450", vm.RefreshCommand );
+                }
+
+                this.AddViewModelToolbarItem( AppResources.Add, "\uF415", vm.AddCommand );
+
+                this.fab.IsVisible = false;
+            }
+            else
+            {
+                this.fab.IsVisible = true;
+            }
+        }
+
+        private void AddViewModelToolbarItem( string text, string glyph, ICommand command )
+        {
+            var item = new GlyphToolbarItem( text?.ToUpperInvariant(), glyph, command );
+            this._viewModelToolbarItems.Add( item );
+            this.ToolbarItems.Add( item );
         }
 
         private void AlphabetControl_OnScrollListToIndexEvent( object sender, int index )
@@ -120,6 +151,17 @@
         }
 
         /// <summary>
+        /// Rewires the toolbar as soon as a different view model is bound, so its items never
+        /// keep commands of a view model the page no longer shows.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            this.SyncToolbarWithViewModel();
+        }
+
+        /// <summary>
         /// Hands the base page the AdContent layout so it can place ad content there.
         /// </summary>
         public override StackLayout AdLayout => AdContent;
